A killed bird has no way to show a death animation, so its body is left in whatever pose it had. Let designers optionally give a bird prefab one. It should play on death, and birds loaded already dead should rest in its final pose.

The bird already holds a serialized Animation, but nothing in the dying code I am touching uses it. Kill finishes by reparenting the body under the save container, and the dead branch in Load disables the FlockChild and resets the flags. Neither says what the model should look like, so the pose depends on whatever the Animation was doing, and a loaded bird probably runs its automatic clip if the prefab has one.

I want an optional clip on the prefab and one private helper used by both paths, since they differ only in where the clip starts. A UnityEvent for designers to wire up would cover Kill, but Load deliberately raises none of Kill's events, so saved carcasses would miss the pose. Saving the playback time is unnecessary too: a dead bird can go straight to the end, and the save format stays as it is.

Take a clip 1.2 seconds long. Today Kill(-1) leaves the Animation alone; with the clip assigned, it stops what is playing and starts the clip at time 0. Loading a record whose IsAlive is false starts the same clip at 1.2. ClampForever matters in both cases, because the body has to hold the last frame, not return to the first. With no clip assigned the helper returns at once, so existing prefabs behave as they do now. The bird trap calls Kill(-1) on the bird it catches, so trapped birds play the clip as well once a prefab has one.

The clip may not be registered on the Animation, so the helper adds it under its own name when missing. It has to be a legacy clip, which the tooltip should say. A test should pin down the start time for a kill and for a dead load, that the last pose holds, and that a bird without a clip leaves its Animation untouched. Whether FlockChild drives the same Animation after death still has to be checked.

@@ -46,6 +46,8 @@
 		[PREFAB_PROCESSOR_GetComponentAttribute] [SerializeField] FlockChild _flockChild = default;
 		[SerializeField] new Collider _interactiveCollider = default;
 		[PREFAB_PROCESSOR_GetComponentInChildren] [SerializeField] Animation _animation = default;
+		[Tooltip("Optional legacy clip played when the bird dies. Its last frame is held as the dead pose.")]
+		[SerializeField] AnimationClip _deathClip = default;
 
 		/// <summary>
 		/// Damage is passed by ref, so the hunting multipliers can change it before the base class
@@ -102,6 +104,29 @@
 			transform.parent = null;
 			TransformParent = Singleton<StrandedWorld>.Instance.SaveDynamicContainer;
 			Parent();
+
+			PlayDeathClip(false);
+		}
+
+		/// <summary>
+		/// Plays the death clip and holds its last frame; skipToEnd goes straight to that frame.
+		/// Does nothing for birds without a death clip.
+		/// </summary>
+		void PlayDeathClip(bool skipToEnd) {
+			if (_deathClip == null || _animation == null) {
+				return;
+			}
+
+			var clipName = _deathClip.name;
+			if (_animation.GetClip(clipName) == null) {
+				_animation.AddClip(_deathClip, clipName);
+			}
+
+			_animation.Stop();
+			_animation.Play(clipName);
+			var state = _animation[clipName];
+			state.wrapMode = WrapMode.ClampForever;
+			state.time = skipToEnd ? state.length : 0f;
 		}
 
 		/// <summary>
@@ -128,8 +153,10 @@
 			if (isAlive) {
 				_isAlive = isAlive.GetValue<bool>();
 			}
-			// Repeats the flag changes from Kill without raising its events.
+			// Repeats the flag changes from Kill without raising its events, and rests the body in
+			// the final pose of the death clip.
 			if (!_isAlive) {
+				PlayDeathClip(true);
 				_flockChild.enabled = false;
 				_flockChild = null;
 
